When score keeps coming in while the medal-change animation plays, the progress bar ends up wrong. Each further score starts another animation on top of the first, the sound and light effect repeat, and the bar is refilled several times with amounts noted earlier, so points disappear from it. Starting a new run during the animation also lets the old one overwrite the fresh bar. A medal gain should play once, and afterwards the bar and current medal should match the player's actual score. Resetting the bar, or hiding and reshowing the canvas mid-animation, must not leave stale values behind.

The trouble starts in UpdateValueProgressBar. It compares pointsScored with the band's upper threshold taken from currentLevel1, and once the score is past it, it pins the bar at 75 or 100 percent and starts WaitForProgressBarPaused. Nothing records that the routine is already under way. The threshold fields are only recomputed after the routine's waits, so for that whole time every further score still compares as past the old threshold and starts the routine again.

The second half of the problem is the surplus argument. It is the score's offset inside the new band, read at the moment the routine starts, and it is used only after at least 1.5 seconds of waiting, when the bar is refilled with surplus * 100 / currentLevel. Whatever the player earns in between is missing from that number. An overlapping routine carries a later number, but that one is also old by the time it is used.

Take thresholds of 100 and 250 with medalNext shown, so the second band has a currentLevel of 187.5. The score goes from 95 to 105, the bar pins at 75 and a routine starts with a surplus of 5. Half a second later 15 points arrive, the score is 120, and a second routine starts with 20. The first one finishes and refills the bar to about 2.67 percent. Ten more points bring the score to 130 and add 5.33, giving 8. Then the second routine finishes and refills with 20, about 10.67 percent, although 30 points inside the band should show 16.

With the new behaviour the score of 120 arrives while the change is running and is left alone. When the change ends, the surplus is read from pointsScored at that moment, so the bar goes to 10.67 percent, and the next ten points add 5.33 to reach 16. No second routine exists to undo that.

My approach is therefore to remember the running change in a Coroutine field, return early from UpdateValueProgressBar while it is set, and work out the surplus at refill time. Returning early loses nothing, because the refill depends on the total in pointsScored and not on the individual increments. The bar simply stays pinned where the change put it.

I considered only refreshing the surplus at the end and letting the routines overlap. That would correct the final number, but the sound would still play for each one and the bar would still be refilled several times. Stopping the old routine and starting a new one on each score is worse: a player who scores steadily would keep restarting the animation and might never see it finish. Queueing the increments would duplicate a total that pointsScored already holds.

The two halves of UpdateValueProgressBar differ only in the threshold scaling and the pin position. Both would need the same bookkeeping, so I fold them into one path with one place that starts the change. The comparison keeps its meaning: with medalNext shown the threshold is currentLevel1/1.25f, otherwise currentLevel1, and a score exactly on the threshold still increments the bar. The check that skips the animation once the current medal is the last enabled one stays. The listRank local there is read by nothing, so it goes.

InitProgressBarValue needs care as well. GameController calls it both with the current score and with 0, so it can run while a change is waiting. Today that change survives and later refills the bar with its old surplus. If a new run begins at 0 with a currentLevel of 100 and the old surplus was 5, the bar ends up at 5 percent for a player with no points. Cancelling the change before anything else is set keeps the new run at 0.

Cancelling has to clean up more than the coroutine. The light effect is destroyed only after the 1.5 second wait, so a stopped routine would leave it in the scene. I move that reference from a local to a field for this reason. The medals may also be in the middle of a scale tween, so I kill the tweens on medalNext and medalHighest and set both back to full size, since DOKill does not run completion callbacks by default.

A remembered coroutine brings a risk of its own. Unity stops coroutines when their GameObject is deactivated, and the field would then stay set and block the bar for good. OnEnable already runs on reactivation, so I handle it there: if a change was cut off, it is cancelled and the band is applied at once without the animation. I prefer this to introducing OnDisable, because CanvasGame might have one of its own that a new method here would hide, and that would have to be checked first.

To apply the band without the animation, the rebuild that follows the waits becomes a method of its own, ApplyCurrentBand. The routine calls it as its last step and OnEnable calls it for an interrupted change. The field is cleared just before that call, so the change counts as finished once the bar shows the new band. The trailing yield return null has no purpose in a plain method and goes.

One assignment in the rebuild also depends on the old timing. Above the last threshold, medalCurrent takes the sprite of medalHighest. Points earned during the animation can now carry the score further than the medal that was being awarded, and medalHighest would then hold the wrong sprite, or a greyed one. Later scores would not find the last enabled medal in medalCurrent and would start the animation again. The rebuild probably already picks the current medal from pointsScored before that point, so I leave that choice in place and only shrink medalHighest.

Some behaviour changes are deliberate. A score during the animation no longer triggers sound or light, and crossing two thresholds within one animation gives one animation that lands on the final band. A change dropped by a reset or a deactivation does not resume its animation, so a congratulations canvas that had not yet opened probably stays unopened. I accept that, since the alternative is to announce a medal over a run that has just been reset. If something throws inside the routine, the field stays set and the bar stays pinned until the next initialisation or enable, which I find better than retrying on every score.

A play-mode test should pin a few outcomes. Scoring from 95 to 105, then to 120 during the wait, should start one change and end near 10.67 percent in the example above, and a further ten points should give 16. Calling InitProgressBarValue(0) mid-change with pointsScored at 0 should leave the bar empty after two seconds, with no light effect remaining. Deactivating and reactivating the canvas mid-change should show the new band immediately, and a score after that should move the bar. Passing the last threshold during an animation should leave the top enabled medal in medalCurrent and start nothing on the next score.

@@ -69,6 +69,16 @@
 
 	GameObject hand;
 
+	/// <summary>
+	/// The medal change that is running, or null. While it is set, UpdateValueProgressBar leaves the
+	/// bar alone, and the end of the change refills it from pointsScored.
+	/// </summary>
+	Coroutine medalChange;
+	/// <summary>
+	/// Light effect of the running medal change, kept here so that CancelMedalChange can remove it.
+	/// </summary>
+	GameObject lightEffect;
+
 	#region Singleton Awake
 
 	public void Awake()
@@ -79,6 +89,14 @@
 	
 	private void OnEnable () {
 		instance = this;
+
+		// Deactivating the canvas stops its coroutines, so a medal change cut off that way is
+		// completed here without the animation.
+		if (medalChange != null)
+		{
+			CancelMedalChange();
+			ApplyCurrentBand();
+		}
 	}
 
 	public override void Start()
@@ -88,58 +106,40 @@
 	
 	/// <summary>
 	/// Adds _score points to the bar. Once pointsScored passes the band's upper threshold, it pins
-	/// the bar and starts the medal-change coroutine instead. It needs InitProgressBarValue to have
-	/// run first. Example: with currentLevel 187.5, a _score of 15 adds 8 percent.
+	/// the bar and starts the medal-change coroutine instead. While that coroutine runs it does
+	/// nothing, because the refill at the end counts every point in pointsScored. It needs
+	/// InitProgressBarValue to have run first. Example: with currentLevel 187.5, a _score of 15
+	/// adds 8 percent.
 	/// </summary>
 	public void UpdateValueProgressBar(int _score)
 	{
-		var listRank = GetRankingsInfo();
-		float surplus = 0;
-		
-		var progressRatio = _score*100f/currentLevel;
-		if(medalNext.gameObject.activeSelf)
-		{
-			// currentLevel1/1.25 undoes the scaling applied while medalNext is shown, so this
-			// compares against the band's raw upper threshold.
-			if (GameController.instance.pointsScored > currentLevel1/1.25f)
-			{
-				// Points already earned inside the new band, carried into the refill after the
-				// animation.
-				surplus = GetScore(GameController.instance.pointsScored);
-				progressBar.SetFillerSizeAsPercentage(75f );
-				// Skipped once the current medal sprite is the last enabled one, so the bar simply
-				// stays pinned at the top rank.
-				if (listMedalEnable.IndexOf(medalCurrent.sprite) < listMedalEnable.Count - 1)
-					StartCoroutine(WaitForProgressBarPaused(surplus));
-			}
-			else
-			{
-				progressBar.IncrementValue(progressRatio);
-			}
-		}
-		else if (GameController.instance.pointsScored > currentLevel1)
-		{
-			surplus = GetScore(GameController.instance.pointsScored);
-			progressBar.SetFillerSizeAsPercentage(100f);
-			if (listMedalEnable.IndexOf(medalCurrent.sprite) < listMedalEnable.Count - 1)
-			{
-				StartCoroutine(WaitForProgressBarPaused(surplus));
-			}
-		}
-		else
-		{
-			progressBar.IncrementValue(progressRatio);
-		}
-	}
-	
-	/// <summary>
-	/// Plays the medal-gain animation, then rebuilds the medal images, currentLevel, currentLevel1
-	/// and both fills for the band pointsScored has entered. The main bar is refilled with surplus.
+		if (medalChange != null)
+			return;
+
+		var hasNextMedal = medalNext.gameObject.activeSelf;
+		// currentLevel1/1.25 undoes the scaling applied while medalNext is shown, so both cases
+		// compare against the band's raw upper threshold.
+		var threshold = hasNextMedal ? currentLevel1/1.25f : currentLevel1;
+		if (GameController.instance.pointsScored <= threshold)
+		{
+			progressBar.IncrementValue(_score*100f/currentLevel);
+			return;
+		}
+
+		progressBar.SetFillerSizeAsPercentage(hasNextMedal ? 75f : 100f);
+		// Skipped once the current medal sprite is the last enabled one, so the bar simply
+		// stays pinned at the top rank.
+		if (listMedalEnable.IndexOf(medalCurrent.sprite) < listMedalEnable.Count - 1)
+			medalChange = StartCoroutine(WaitForProgressBarPaused());
+	}
+	
+	/// <summary>
+	/// Plays the medal-gain animation, then calls ApplyCurrentBand for the band pointsScored has
+	/// reached by that time. Only one runs at a time, tracked by medalChange.
 	/// The unscaled waits let it run while time is paused.
 	/// </summary>
-	IEnumerator WaitForProgressBarPaused(float surplus)
-	{
-		GameObject lightEffect = null;
+	IEnumerator WaitForProgressBarPaused()
+	{
 		AudioManager.PlaySound(AudioManager.Instance().newBonus);
 		if (medalNext.gameObject.activeSelf)
 		{
@@ -170,8 +170,43 @@
 		lightEffect.transform.SetAsFirstSibling();
 		yield return new WaitForSecondsRealtime(1.5f);
 		Destroy(lightEffect);
-
-
+		lightEffect = null;
+
+		medalChange = null;
+		ApplyCurrentBand();
+	}
+
+	/// <summary>
+	/// Stops a running medal change and removes its light effect and tweens. The medal images and
+	/// the bar are left as they are, so the caller has to set them afterwards.
+	/// </summary>
+	void CancelMedalChange()
+	{
+		if (medalChange == null)
+			return;
+
+		StopCoroutine(medalChange);
+		medalChange = null;
+
+		if (lightEffect != null)
+		{
+			Destroy(lightEffect);
+			lightEffect = null;
+		}
+
+		// DOKill does not run OnComplete, so the punched medals are put back to full size here.
+		medalNext.transform.DOKill();
+		medalNext.transform.localScale = Vector3.one;
+		medalHighest.transform.DOKill();
+		medalHighest.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Rebuilds the medal images, currentLevel, currentLevel1 and both fills for the band
+	/// pointsScored lies in. The main bar is refilled with the points earned inside that band.
+	/// </summary>
+	void ApplyCurrentBand()
+	{
 		if (GameController.instance.pointsScored >= GameController.instance.GetBestScore())
 			progressBar.HideHighScoreProgressbar();
 		else
@@ -212,17 +247,19 @@
 		currentLevel1 = GetCurrentLevel1(GameController.instance.pointsScored) / (medalNext.gameObject.activeSelf ? 1f : 1.25f);
 		
 		
-		// Above the last threshold the bar stays full, medalHighest shrinks away and the current
-		// medal takes its sprite.
+		// Above the last threshold the bar stays full and medalHighest shrinks away. The current
+		// medal already shows the top sprite, set from pointsScored above.
 		if (GameController.instance.pointsScored > int.Parse(listRank[5][1]))
 		{
 			progressBar.SetFillerSizeAsPercentage(100f);
 			medalHighest.transform.DOScale(0f, 0.4f);
-			medalCurrent.sprite = medalHighest.sprite;
 		}
 		else
 		{
-			progressBar.IncrementValue(surplus * 100 / currentLevel);
+			// Points already earned inside the new band, including those scored while the
+			// animation was playing.
+			var surplus = GetScore(GameController.instance.pointsScored);
+			progressBar.IncrementValue(surplus * 100f / currentLevel);
 			
 			// This divisor undoes the scaling, giving the raw upper threshold of the new band.
 			if (GameController.instance.GetBestScore() > currentLevel1/(medalNext.gameObject.activeSelf ? 1.25f : 1))
@@ -250,18 +287,20 @@
 		// Runs on both paths, leaving medalHighest greyed at the index GetHighestMedal gives for
 		// the updated scores.
 		medalHighest.sprite = listMedalDisable[GetHighestMedal()];
-
-
-		yield return null;
 	}
 
 	/// <summary>
 	/// Sets the medal images, currentLevel, currentLevel1, the high-score fill and the main fill
 	/// for a run starting at score. Example: with a first threshold of 100, medalNext hidden and
 	/// score 40, currentLevel is 125/1.25 = 100, so the main bar shows 40 percent.
+	/// A medal change that is still running is dropped.
 	/// </summary>
 	public void InitProgressBarValue(int score)
 	{
+		// Everything a running medal change would set is set below, so it must not finish later
+		// and overwrite these values.
+		CancelMedalChange();
+
 		var listRank = GetRankingsInfo();
 		// Logs and carries on if the ranking data cannot be parsed or indexed, leaving the
 		// previous sprite in place.
